When option.dat in storage is shorter than the full set of options, loading settings goes wrong. Load takes over the values it manages to read, then throws part way through. The remaining settings are never read. IsInit is never set, and Update never runs, so the volumes and vibration are not applied. Startup and the option screen both call Load, so one damaged file is enough to break them. A file that cannot hold every option should be ignored as a whole. Load should then carry on as it does when no file exists.

Load opens option.dat through XStorage and wraps the bytes in a MemoryStream and a BinaryReader. It then assigns one ReadInt32 result to each sOption entry, from 0 up to OPTION.MAX. The comment above that loop already admits the weakness. If the file is shorter than OPTION.MAX integers, ReadInt32 throws after the earlier entries have already been overwritten. The exception leaves Load before "IsInit = true;" and "Update();" run.

That leaves the program in a bad mixed state. Some options hold the values read from the file, and the rest hold whatever they held before. Nothing has been clamped, because clamping only happens in Update. MPVorbis.BaseVolume, the SoundManager base volume and the vibration switches are not refreshed. IsInit stays false. The wallpaper code checks IsInit before it reads WALL_BRIGHT, so it probably keeps ignoring the setting. The app's startup path and the option item code both call Load, so the exception most likely reaches them as well.

Take a 12-byte file holding 1, 120 and 55. Today VIBRATION becomes 1, SCREEN_SIZE becomes 120 and VOLUME_BGM becomes 55. The fourth ReadInt32 then throws EndOfStreamException. VOLUME_SE keeps its old value, and SCREEN_SIZE stays at 120 without being clamped. After the change, the 12 bytes are checked against the 40 bytes that ten options need (sizeof( int ) times OPTION.MAX). They are rejected before any value is touched. Load then sets IsInit and calls Update as usual. With the defaults still in place, BaseVolume ends up at 0.7.

A file of exactly 40 bytes loads exactly as it does today. So does a longer one: the reader still takes only the first OPTION.MAX integers and ignores the rest.

I want to decode the whole file into a local array first and apply it only if it is complete. The decoding moves into a small private helper that returns null when the data is missing or too short. Load then copies the array into sOption in one loop, or leaves sOption alone. I check the length before reading rather than catching EndOfStreamException. The check states the rule directly, and the reads cannot fail after it passes, because a MemoryStream over a byte array has no other failure mode here. A try/catch around the old loop would still leave the partial values in place unless I added the temporary array anyway.

I also considered keeping the complete leading integers from a short file. I do not want that. The format has fixed reserved slots up to MAX, and Save always writes all of them. A short file therefore points to a truncated or damaged write, not an older layout. Mixing its leading values with the current ones would bring back the half-loaded state I am trying to remove.

I thought about reusing sTempLoadBuffer as the staging array. That field feeds TempBufferToSetting, and Load clears it at the start. The option item code calls TempBufferToSetting right after Load and acts on its result. Filling the buffer from Load would change what that call returns. So the staging stays local, and sTempLoadBuffer keeps its current behaviour. sLoadToTemp stays untouched as well.

Nothing else about Load changes. A missing file, or XStorage.Available being false, still leaves the current values in place and still runs Update. A test that sets VOLUME_SE to 34 and then calls Load with no file still sees 34. The file header comment says Load overwrites values from storage, and the comment after the read says only missing storage or a missing file keeps the current values. Both need to mention the new case. The comment describing the short-file exception becomes false and has to go. Save is unaffected, since it always writes OPTION.MAX integers, and the stored format stays the same.

A test should store a file shorter than 40 bytes, for example three integers. It should check that Load does not throw, that IsInit is true afterwards, and that every option, VIBRATION, SCREEN_SIZE and VOLUME_BGM included, keeps its value from before the call. A second case should confirm that a full 40-byte file written by Save still round-trips, including the value at offset 4 times VOLUME_SE. Both tests can run against the same storage set-up that the existing option tests probably already use.

@@ -1,8 +1,9 @@
 /*
  * Keeps every setting in a static XVal<int> array indexed by OPTION, and loads and saves them as
- * option.dat. Load overwrites values from storage, then calls Update. Update clamps the named
- * options and pushes volumes and vibration out to the sound and input code. Set stores a value
- * unchecked; it is clamped and applied only at the next Update.
+ * option.dat. Load overwrites values from storage only when the file holds every option, and
+ * then calls Update. Update clamps the named options and pushes volumes and vibration out to
+ * the sound and input code. Set stores a value unchecked; it is clamped and applied only at the
+ * next Update.
  */
 using System.IO;
 
@@ -106,25 +107,41 @@
 	static int[] sTempLoadBuffer = null;
 	static bool sLoadToTemp = false;
 
+	/// <summary>
+	/// Decodes option.dat into a new array of OPTION.MAX values in enum order. Returns null when
+	/// the data is missing or too short to hold them all, so no setting is taken from a damaged file.
+	/// </summary>
+	private static int[] ReadOptionData( byte[] datArr ) {
+		if( datArr == null || datArr.Length < sizeof( int ) * (int)OPTION.MAX ) {
+			return null;
+		}
+
+		int[] values = new int[ (int)OPTION.MAX ];
+		using( MemoryStream s = new MemoryStream( datArr ) ) {
+			using( BinaryReader r = new BinaryReader( s ) ) {
+				for( int i = 0; i < (int)OPTION.MAX; i++ ) {
+					values[ i ] = r.ReadInt32();
+				}
+			}
+		}
+		return values;
+	}
+
 	public static void Load() {
 		sTempLoadBuffer = null;
 
 		if( XStorage.Available ) {
-			// The file holds OPTION.MAX 32-bit integers in enum order, as Save writes them. A
-			// shorter file makes ReadInt32 throw after the earlier entries have already been
-			// replaced.
-			byte[] datArr = XStorage.Load( "option.dat" );
-			if( datArr != null ) {
-				using( MemoryStream s = new MemoryStream( datArr ) ) {
-					using( BinaryReader r = new BinaryReader( s ) ) {
-						for( int i = 0; i < (int)OPTION.MAX; i++ ) {
-							sOption[ i ].Val = r.ReadInt32();
-						}
-					}
+			// The file holds OPTION.MAX 32-bit integers in enum order, as Save writes them. All of
+			// them are decoded before any is applied, so a shorter file changes nothing.
+			int[] values = ReadOptionData( XStorage.Load( "option.dat" ) );
+			if( values != null ) {
+				for( int i = 0; i < (int)OPTION.MAX; i++ ) {
+					sOption[ i ].Val = values[ i ];
 				}
 			}
 		}
-		// With no storage or no file, the current values stay, and Update still runs.
+		// With no storage, no file or a file too short to hold every option, the current values
+		// stay, and Update still runs.
 		IsInit = true;
 		Update();
 	}
